When the player takes a hit that costs tail pieces, a short invulnerability window starts. During that window further hits are silently ignored, but nothing on screen shows it. The tail is drawn exactly as usual, so a player who walks through an enemy unharmed cannot tell why. The tail should blink in a warning tint on alternate steps while the window lasts. Players or a settings screen should be able to switch the blinking off. Other code, such as the HUD, should be able to ask whether the player is currently invulnerable and how many steps remain.

DoDamage sets i_InvinsibleStepsLeft to i_InvinsibleSteps on any hit that costs regular tail pieces. Step lowers that count by one each step, and while it is above zero DoDamage returns at its first line. That is the entire mechanism. The counter is private and has no accessor, and DrawTail never reads it. Every DrawSprite call in DrawTail passes Color.White. A hit starts twenty steps of immunity, and the player only sees the lost pieces and the red border lights from that one moment. Nothing shows the window itself.

The fix belongs in DrawTail, because that is where the body is rendered and it already takes a Color on every sprite call. The head is drawn by base.Draw through the Pawn. I do not know whether the Pawn can take a colour, and I would rather not guess at that API. So this change tints the tail only. The tail is most of the body once the player has eaten anything, so the blink will be obvious. A hit with an empty regular tail never starts a window, though a hit that costs the last regular pieces can leave no tail to show it on.

I want the blink tied to the step counter, not to frame time. The window is counted in steps, and DrawTail's gameTime parameter is unused today. Driving the blink from i_InvinsibleStepsLeft keeps the visual in lockstep with the rule it reports. The rule I pick is to tint when the count is above zero and even, and to draw white otherwise. The hit itself sets the count to 20, which is even, so the very next frame is tinted and the player gets instant feedback. After one step it is 19 and the tail is white, then 18 and tinted, and so on. At 2 it is tinted, at 1 it is white, and at 0 the window is over. That gives ten tinted steps out of twenty. The last visible state before immunity ends is always white, which reads naturally as "back to normal."

The tint colour is a static readonly Color beside i_InvinsibleSteps in the Constants region. A C# const cannot hold a Color, so readonly is the closest fit to that region's purpose. I use Color.Red because DoDamage already signals the hit with OctopedeBorder.ActivateLights(LightColour.Red, 4), so red ties the blink to the damage cue. Sprite colours multiply the texture, so a red tint leaves a reddish silhouette rather than hiding the sprite. That is what I want, because the player still has to see where the body is.

I considered fading the tail with a translucent colour instead. How alpha blends depends on the framework's blend state, which this file does not control. A fade might look wrong or do nothing. A plain tint has none of that risk and only needs the DrawSprite overloads the file already calls.

The choice of colour goes into one private helper, TailTint, placed right after DrawTail in the Tail Functions region. DrawTail calls it once before the loop and passes the result to all four sprite calls. Those are the centre blob, the forward segment, the rear segment and the edge blob. The rear segment still picks t_BodyA or t_BodyB by the CacheLength test exactly as now. Only its colour argument changes, so the cache pieces still look different from regular ones and both kinds blink together. Calling the helper once per frame, not per piece, also guarantees the whole tail flips colour at once.

For the option, I add a private bool b_FlashWhenInvinsible, defaulting to true, and a public FlashWhenInvinsible property with a getter and setter. The helper returns Color.White whenever it is false. The default keeps the new feedback on for everyone. A settings screen or an accessibility preference for people bothered by flashing can turn it off. The naming follows the file's existing Invinsible spelling and its prefix-plus-property pattern, so it sits next to the other members without looking foreign.

For outside readers I add two read-only properties in the Timing and Invinsibility region. InvinsibleStepsLeft returns the raw counter, and IsInvinsible is true when it is above zero. I deliberately leave out a setter. Letting other code start or extend the window would change the damage rules, and this task asks for nothing like that. IsInvinsible reports only the post-hit window, not Settings.PlayerInvinsible. That setting only turns a fatal hit into a no-op and is a separate cheat that HUD code can read directly. The summary on i_InvinsibleStepsLeft has to grow to say the counter now also drives the blink. The file's header comment gets a sentence about it too, so the top-of-file description stays complete.

Quickstep is a good test of the interaction. TryAbility runs Step eight times in one update, and each run lowers the counter. Eight is even, so parity is preserved across a Quickstep. If the player quicksteps at 18 remaining, the count lands on 10 and the tail stays tinted. At 17 it lands on 9 and stays white. The counter cannot go below zero, because Step only decrements while it is positive. Quickstepping with three steps left therefore ends at 0 and white, not at an odd negative value. The helper checks for a count of zero or less first anyway, so a non-positive value can never pick the tint.

Now a concrete example. Suppose TailLength is 10 and the player takes a hit. DoDamage drops the tail to 6 pieces and sets the counter to 20. Today, the next DrawTail draws all six pieces in white. After the change it draws them tinted red, one step later in white, and one step after that in red again. With FlashWhenInvinsible set to false, it draws them white throughout, exactly as now. In a second case, the player has an empty regular tail and Settings.PlayerInvinsible is on. DoDamage starts no window, so IsInvinsible stays false and nothing blinks. That matches the current rule that only piece-costing hits start the window.

Nothing about damage itself changes. DoDamage, Step, RemoveBackTailPiece and the tail ordering are untouched. The existing public members keep their signatures. The game's render loop calls DrawTail and Draw with no extra arguments and continues to work as is. A test that adds pieces directly to Tail also continues to work, since DrawTail still loops over Tail.Count and only the colour differs. The new properties are purely additive.

A test should pin down the parity rule and the off switch. The counter should read 20 and IsInvinsible true right after a damaging hit. It should read 19 after one step, and 0 and false after twenty steps. A hit with an empty regular tail should leave IsInvinsible false. Two more cases follow from the even decrement. From 18, a Quickstep should leave 10. From 5, it should leave 0, not a negative value. TailTint is private, so the colour itself is best checked through the counter's parity together with FlashWhenInvinsible, or by a draw-level check if the test harness can capture sprite colours.

The changes stay inside this class. There is one constant, the accessors and the option in the timing region, the helper, the colour argument on the four draw calls, and the updated summaries. Each one serves the single goal of making the existing immunity window visible and queryable.

@@ -5,7 +5,8 @@
  * CacheLength count its regular and cached pieces. Abilities spend per-ability ammo from
  * AbilityAmmo first and fall back to burning a tail piece for a small refill, while one Power slot
  * holds a single power type with its own count. Damage first costs tail pieces and starts a short
- * invincibility window, ending the game only when the regular tail is empty.
+ * invincibility window, ending the game only when the regular tail is empty. While that window
+ * runs, the tail blinks in a warning tint on alternate steps unless FlashWhenInvinsible is off.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
                 /// that costs tail pieces.
                 /// </summary>
                 private const int i_InvinsibleSteps = 20;
+                /// <summary>
+                /// Tint laid over the tail on the flashing steps of the invulnerability window.
+                /// Red matches the border lights that DoDamage switches on for a hit.
+                /// </summary>
+                private static readonly Color c_InvinsibleTint = Color.Red;
             #endregion
 
             #region Textures
@@ -57,9 +63,37 @@
             #region Timing and Invinsibility
                 /// <summary>
                 /// Counts down once per Step; while it is above zero, DoDamage returns without
-                /// effect.
+                /// effect and, if FlashWhenInvinsible is on, the tail blinks.
                 /// </summary>
                 private int i_InvinsibleStepsLeft = 0;
+                /// <summary>
+                /// Steps left in the current invulnerability window, zero when there is none.
+                /// </summary>
+                public int InvinsibleStepsLeft
+                {
+                    get { return i_InvinsibleStepsLeft; }
+                }
+                /// <summary>
+                /// Whether a hit would currently be ignored because of the invulnerability window.
+                /// Does not reflect Settings.PlayerInvinsible.
+                /// </summary>
+                public bool IsInvinsible
+                {
+                    get { return i_InvinsibleStepsLeft > 0; }
+                }
+                /// <summary>
+                /// Whether the tail blinks during the invulnerability window
+                /// </summary>
+                private bool b_FlashWhenInvinsible = true;
+                /// <summary>
+                /// Whether the tail blinks during the invulnerability window. On by default; when
+                /// off, the tail is always drawn untinted.
+                /// </summary>
+                public bool FlashWhenInvinsible
+                {
+                    get { return b_FlashWhenInvinsible; }
+                    set { b_FlashWhenInvinsible = value; }
+                }
             #endregion
 
             #region Ammo Variables
@@ -273,13 +307,16 @@
         /// Draws each piece as a centre blob, a segment toward the piece ahead (the head for index
         /// 0), a segment toward the piece behind unless the piece is last, and a blob on the edge
         /// it shares with the piece ahead. Layer depths 0.2, 0.21 and 0.22 stack the three centred
-        /// sprites.
+        /// sprites. Every sprite uses the colour from TailTint, so the whole tail blinks together
+        /// during the invulnerability window.
         /// </summary>
         public void DrawTail(GameTime gameTime)
         {
+            // Chosen once per frame so every piece flips colour on the same step.
+            Color tint = TailTint();
             for(int i=0; i<Tail.Count; i++)
             {
-                Graphics.DrawSprite(t_Blob, Tail[i].Position, Color.White, OctopedeGame.Instance.Board.CellSizeHalf, 1, 0, 0.2f);
+                Graphics.DrawSprite(t_Blob, Tail[i].Position, tint, OctopedeGame.Instance.Board.CellSizeHalf, 1, 0, 0.2f);
                 Texture2D body = t_BodyA;
                 // The first CacheLength indices use the alternate segment sprite.
                 if (i < CacheLength) body = t_BodyB;
@@ -303,7 +340,7 @@
                 {
                     // The direction's integer value indexes both DirectionRadians and
                     // v2_OctSidePositions, so both tables must follow Direction's ordering.
-                    Graphics.DrawSprite(t_BodyA, Tail[i].Position, Color.White, OctopedeGame.Instance.Board.CellSizeHalf, 1, OctopedeGame.Instance.Board.DirectionRadians[(int)dirA], 0.21f);
+                    Graphics.DrawSprite(t_BodyA, Tail[i].Position, tint, OctopedeGame.Instance.Board.CellSizeHalf, 1, OctopedeGame.Instance.Board.DirectionRadians[(int)dirA], 0.21f);
                 }
 
                 // The last piece has nothing behind it, so it gets no rear segment.
@@ -312,7 +349,7 @@
                     Direction dirB = OctopedeGame.Instance.Board.DirectionBetweenCoords(Tail[i].XCoord, Tail[i].YCoord, Tail[i + 1].XCoord, Tail[i + 1].YCoord);
                     if (dirB != Direction.None)
                     {
-                        Graphics.DrawSprite(body, Tail[i].Position, Color.White, OctopedeGame.Instance.Board.CellSizeHalf, 1, OctopedeGame.Instance.Board.DirectionRadians[(int)dirB], 0.22f);
+                        Graphics.DrawSprite(body, Tail[i].Position, tint, OctopedeGame.Instance.Board.CellSizeHalf, 1, OctopedeGame.Instance.Board.DirectionRadians[(int)dirB], 0.22f);
                     }
                 }
 
@@ -322,9 +359,22 @@
                     // a cell along the offset for dirA.
                     Vector2 v2 = OctopedeGame.Instance.Board.CoordTopLeftScreenPosition(Tail[i].XCoord, Tail[i].YCoord);
                     v2 += v2_OctSidePositions[(int)dirA] * OctopedeGame.Instance.Board.CellSizeHalf;
-                    Graphics.DrawSprite(t_Blob, v2, Color.White, 0.2f);
-                }
-            }
+                    Graphics.DrawSprite(t_Blob, v2, tint, 0.2f);
+                }
+            }
+        }
+        /// <summary>
+        /// The colour the tail is drawn in for the current step. While the invulnerability window
+        /// runs and flashing is on, steps with an even number left use the tint and odd ones plain
+        /// white, so the step of the hit itself is tinted and the last step of the window is not.
+        /// Quickstep runs eight steps at once, which keeps the parity and therefore the colour.
+        /// </summary>
+        private Color TailTint()
+        {
+            if (!FlashWhenInvinsible) return Color.White;
+            if (i_InvinsibleStepsLeft <= 0) return Color.White;
+            if (i_InvinsibleStepsLeft % 2 == 0) return c_InvinsibleTint;
+            return Color.White;
         }
         /// <summary>
         /// Reports the cell and screen position at index CacheLength + TailLength - 1, which is the
